A frame can be read mirrored left to right, but only its vertices take part. GetTris always returns the unmirrored order, so every triangle of a flipped frame winds the opposite way and vanishes wherever back faces are culled. There is also no way to mirror a frame top to bottom. Let callers mirror a frame horizontally, vertically or both, and get triangles that still face the original way. Vertical mirroring needs a frame height; asking for vertically mirrored vertices without one should fail clearly. Existing construction and getter calls must give the same results as today.

GetVertices takes a flipped option, and with it FlipVertices replaces each X by the frame width minus X and leaves Y alone. GetTris has no matching option: it builds one index array, keeps it in _tris and hands that back every time. So the two halves of a flipped frame disagree, because the positions are mirrored while the order in which each triangle visits them is not.

A small frame shows it. Take a width of 100 and one triangle at (10, 10), (30, 10) and (10, 40) with indices 0, 1, 2. The cross product of its first two edges is 20 times 30, or 600. Flipped, the present lines give (90, 10), (70, 10) and (90, 40), still with indices 0, 1, 2, and the same product is now -600. The sign has turned, so a renderer that culls back faces drops the triangle. Whether the renderer here culls still has to be checked, but the data is inconsistent either way.

The second gap is direction. The only mirror is the horizontal one, and the class knows only a width, so a caller who wants the frame upside down has to rework the points outside. That caller would then meet the same winding problem. I want to treat both gaps as one thing, since the winding rule depends on which mirrorings are combined.

The rule itself is short: one mirroring reverses the winding, two restore it. GetTris therefore takes the same two flags as GetVertices and reorders the indices only when exactly one of them is set, which is what flipped != flippedVertically says. Reordering means swapping the second and third corner of each triangle, so 0, 1, 2 becomes 0, 2, 1. In the example the flipped product is then 600 again, the same as in the unmirrored frame.

I could instead reverse the order of the vertices inside GetVertices and leave the indices alone. That is worse, because UVs and colors are matched to vertices by position, so they would have to be reordered too, and triangles that share a vertex could not always be handled that way. Keeping the vertex order and touching only the indices leaves the other arrays valid for every combination of flags.

For the vertical mirror I need a height. AnimationMeshData creates frames with info.Width alone, so that constructor has to stay as it is. I add a second constructor that takes width and height and chains to the first. Deriving a height from the largest Y is tempting, but the horizontal mirror uses the declared width and not the extent of the points. A derived height would make the picture jump between frames whose contents differ in size.

A frame built with only a width therefore has no height, and I keep that as a null rather than a zero. With zero, a vertical mirror would quietly turn y = 10 into -10 and push the frame outside its own area. GetVertices throws an InvalidOperationException with a plain message in that case. GetTris does not need the height to decide the winding, so it does not throw; a caller who pairs the two calls with the same flags still gets the error from the vertices.

With a height of 60, the vertical mirror of the example gives (10, 50), (30, 50) and (10, 20), and the indices come back as 0, 2, 1. With both flags the points are (90, 50), (70, 50) and (90, 20), and the indices stay 0, 1, 2, since the product is 600 without any reordering. Today neither of these results can be asked for.

Both flags default to false, and the vertical one comes second in GetVertices. So GetVertices(), GetVertices(true) and GetTris() mean what they mean now and return the same values. In particular GetTris() still returns the cached array itself, not a copy. The one visible consequence for existing code is that a caller who flips must also pass the flag to GetTris to get the corrected winding. I do not change the default there, because some caller may already compensate by hand.

The reordering must never write into _tris, since that array is shared by every later call. It works on a clone, and like the mirrored vertices the result is built on each call and not kept. Caching each variant would add fields for little gain, and the present summary on GetVertices already sets that expectation. The loop runs only while a full group of three indices remains, so an empty array gives an empty array, and a stray tail would be copied unchanged instead of running past the end.

The comments need care as well. The one in FlipVertices says that Y is unchanged, which stops being true, and the summary on GetVertices speaks of a single flipped result. The note at the top of the file should say that the same flags belong in both calls, because that pairing is something a caller can get wrong without any error.

A test should pin the four flag combinations on one asymmetric triangle, checking points and indices together and the sign of the cross product. It should also check that GetTris() gives the original order after a mirrored call, which guards the cached array. Finally, it should check that a frame made with only a width still flips horizontally, and that it throws when its vertices are requested vertically mirrored.

@@ -2,7 +2,11 @@
  * Merges a frame's sub-meshes into single vertex, UV, color and triangle arrays. Each getter
  * concatenates the sub-meshes in the order they were added and caches the result on its first
  * call. The cache is never rebuilt, so every AddSubMesh call must come before any getter.
+ *
+ * A frame can be read mirrored horizontally, vertically or both. Pass the same flags to
+ * GetVertices and GetTris, so that the triangles keep facing the way they do unmirrored.
  */
+using System;
 using System.Collections.Generic;
 using QuaviTix;
 
@@ -16,11 +20,22 @@
         private Color[] _colors;
         private int[] _tris;
         private readonly double _width;
+        // Null when the frame was created without a height.
+        private readonly double? _height;
 
         public BelrirenAnimationFrameMesh(double width)
         {
             _instances = new List<SubMesh>();
             _width = width;
+        }
+
+        /// <summary>
+        /// Also takes the frame height, which is needed to mirror the vertices vertically.
+        /// </summary>
+        public BelrirenAnimationFrameMesh(double width, double height)
+            : this(width)
+        {
+            _height = height;
         }
 
         public void AddSubMesh(SubMesh subMesh)
@@ -29,10 +44,13 @@
         }
 
         /// <summary>
-        /// The flipped result is built fresh from the cached array on every call and is not cached
-        /// itself.
+        /// Mirrors X when flipped is set and Y when flippedVertically is set. A mirrored result is
+        /// built fresh from the cached array on every call and is not cached itself.
         /// </summary>
-        public Point[] GetVertices(bool flipped = false)
+        /// <exception cref="InvalidOperationException">
+        /// flippedVertically is set, but the frame was created without a height.
+        /// </exception>
+        public Point[] GetVertices(bool flipped = false, bool flippedVertically = false)
         {
             if (_vertices == null)
             {
@@ -44,17 +62,28 @@
                 _vertices = verts.ToArray();
             }
 
-            return flipped ? FlipVertices(_vertices) : _vertices;
+            return flipped || flippedVertically
+                ? FlipVertices(_vertices, flipped, flippedVertically)
+                : _vertices;
         }
 
-        private Point[] FlipVertices(Point[] vertices)
+        private Point[] FlipVertices(Point[] vertices, bool horizontally, bool vertically)
         {
+            if (vertically && _height == null)
+            {
+                throw new InvalidOperationException(
+                    "The frame was created without a height and cannot be mirrored vertically.");
+            }
+
+            var height = _height.GetValueOrDefault();
             Point[] verts = new Point[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Mirrors X across the frame width and leaves Y unchanged: with a width of 100, x
-                // = 10 becomes 90.
-                verts[i] = new Point(_width - vertices[i].X, vertices[i].Y);
+                // Mirrors X across the frame width and Y across the frame height, each only when
+                // asked for: with a width of 100, x = 10 becomes 90.
+                var x = horizontally ? _width - vertices[i].X : vertices[i].X;
+                var y = vertically ? height - vertices[i].Y : vertices[i].Y;
+                verts[i] = new Point(x, y);
             }
             return verts;
         }
@@ -89,7 +118,12 @@
             return _colors;
         }
 
-        public int[] GetTris()
+        /// <summary>
+        /// Takes the same flags as GetVertices and returns indices that keep each triangle's
+        /// winding as it is in the unmirrored frame. A reordered result is built fresh from the
+        /// cached array on every call and is not cached itself.
+        /// </summary>
+        public int[] GetTris(bool flipped = false, bool flippedVertically = false)
         {
             if (_tris == null)
             {
@@ -111,7 +145,20 @@
                 _tris = tris.ToArray();
             }
 
-            return _tris;
+            // One mirroring reverses the winding, two cancel each other out.
+            return flipped != flippedVertically ? ReverseWinding(_tris) : _tris;
+        }
+
+        private static int[] ReverseWinding(int[] tris)
+        {
+            int[] reversed = (int[])tris.Clone();
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                // Swaps the last two corners of the triangle: 0, 1, 2 becomes 0, 2, 1.
+                reversed[i + 1] = tris[i + 2];
+                reversed[i + 2] = tris[i + 1];
+            }
+            return reversed;
         }
     }
 }
